Pie chart categories are easy to lose. Saving writes straight over piesetting.xml, so a save that is cut short leaves a damaged file. The next read then quietly falls back to the built-in categories, and the next save makes that loss permanent. A file with one bad entry is silently shortened in the same way.

An interrupted save should leave the earlier settings usable. When piesetting.xml is missing, damaged or only partly readable, the last good set of categories should come back, with defaults only when there is none. Simultaneous reads and saves must not disturb this. The XML format stays as it is.

The weak point is the single call that puts the document on disk. WriteCategories assembles the XML, parses it with LoadXml, and then calls xDoc.Save(dirPath + filePath). That opens the only copy of the settings and overwrites it from the start. The LoadXml step protects against a malformed fragment, as the comment there says, but nothing protects against what happens once the writing has begun: a full disk, a killed process or a power cut.

The read side turns that damage into a permanent loss. GetCategories catches whatever doc.Load throws, logs it at Info level and carries on. With nothing in savedCategories, the next branch fills in the defaults. The caller gets a list that looks healthy, and as soon as someone assigns it back, the defaults are written over whatever was left of the file.

Take a file with three entries, Pictures, Music/Audio and a user's own Raw Footage, cut off just after the second entry closes. The root element is never closed, so Load throws before the loop starts, the cache count is 0 and the built-in list is returned. Raw Footage is gone, along with any colors or extensions the user changed on the other two. With a good earlier copy beside it, the same read should return the three entries that copy holds.

There is a quieter variant. The present loop adds each entry directly to savedCategories, so if the third of three nodes makes the CategoryInfo constructor throw, the first two are already in the cache. The count is 2, the defaults branch is skipped and the caller sees a shortened list with no sign that anything is wrong. Whether that constructor really throws on a bad node still has to be checked, but the catch around it covers that case today, and the result of it is wrong.

So I need two things: a save that never leaves the main file half written, and an older good copy to read when the main file cannot be read in full. For the save, I write the document to piesetting.xml.tmp and then let File.Replace swap it in, with the previous file becoming piesetting.xml.bak. Until the swap, piesetting.xml is untouched, so a failure while writing costs only the new changes. The temporary file is opened with FileMode.Create, so a leftover from an interrupted save is simply overwritten next time, and with WriteThrough, so the content is pushed towards the disk before the swap relies on it.

A plain File.Copy to a backup before the existing Save would be shorter, but it leaves the main file exposed during the write and makes every interrupted save depend on the backup. Writing the recovered list back during a read is another option, and I decide against it. The present code deliberately does not write defaults back on a read, and a getter that rewrites settings would be a surprise. The next assignment repairs the main file anyway.

The backup must not be spoiled by the very damage it exists for. If piesetting.xml is broken and the list has just been recovered, a blind swap would move the broken file over the good backup. ReplaceSettingFile therefore reads the current file first, and passes the backup name only when that file reads completely and holds at least one category. Otherwise it passes null, which File.Replace accepts as a request for no backup, and the older good copy stays. The price is one additional small read per save.

Reading needs to tell a complete file from a partial one, so ReadCategories fills a list it is given and returns whether it reached the end. LoadCategories uses the backup only when the main file fails that test and the backup itself is complete and not empty. If no usable backup exists, it returns whatever the main file yielded. For the three-entry file with a bad third node and no backup, that is still two categories, exactly as now; with a good backup it is the backup's full list.

An empty list deserves its own thought. Assigning one produces an ArrayOfCategoryInfo root with no children, which loads without error, and the next read ends with the defaults. That has to stay so. Because such a file is readable in full, LoadCategories does not touch the backup, the count is 0 and the defaults still apply. Had I used a count of zero as the sign of damage, an intentionally emptied list would bring back the old categories.

A missing file is different. EnsureSettingFileExists creates a zero-length piesetting.xml before the read, so after the first access a deleted file and a file truncated to nothing look the same. I treat both as damaged, which means deleting only piesetting.xml no longer resets to the defaults when a backup is present. That is a noticeable change, but the alternative is to ignore the backup in the worst case of truncation. On a fresh directory there is no backup, so the defaults appear as before. The zero-length file is also useful to the save, since File.Replace needs its destination to exist.

The locking has to improve as part of this. Both methods lock on savedCategories, but the defaults branch assigns a new list to that field, so two threads can hold locks on different objects at once. That matters more now: if one thread has piesetting.xml open for loading while another swaps it, the swap can fail with a sharing violation. A separate categoriesLock that is never reassigned guards the cache, the load and the swap.

AddRecycleBin and CopyList currently run after the lock is released, on a list another thread may be clearing. I move them inside, so the copy is always taken from a settled cache. The change callbacks stay outside the lock. The drive info code registers for these notifications and also reads Categories, so holding the lock while they run would be asking for a deadlock.

File.Replace can also fail where an in-place write would have succeeded, for instance when attributes or access rules cannot be merged. I pass true for ignoreMetadataErrors so that this alone does not block a save. Any other failure reaches the existing catch in WriteCategories and is logged with the same message, and the cache is still emptied so the next read shows what is really on disk. If the swap stops halfway with the old file already renamed, the backup holds it and the next read finds it there.

Tests should work on a temporary directory and pin the outcomes. Save twice, cut the main file in the middle, and a new instance returns the first saved set; save again from there and the backup must still load. A damaged main file without a backup gives the defaults, an assigned empty list gives the defaults even with a backup present, and a complete main file always wins over the backup. The dialog that reads Categories and assigns the list back needs no change, since the property and the XML keep their shape.

@@ -1,9 +1,11 @@
 /*
  * Persists the drive-space pie chart's categories (name, color, extensions, flags) to
  * piesetting.xml under a settings directory, and maps their English names to localized display
- * names. Reading Categories loads the file once into a locked cache, falls back to built-in
- * defaults when nothing loads, adds a Recycle Bin entry if one is missing, and returns copies.
- * Assigning Categories saves each category and rewrites the whole file. It then empties the cache
+ * names. Reading Categories loads the file once into a locked cache, falls back to the backup of
+ * the file when it cannot be read in full, and to built-in defaults when nothing loads. It adds a
+ * Recycle Bin entry if one is missing, and returns copies.
+ * Assigning Categories saves each category and replaces the whole file in one step, keeping the
+ * previous readable file as piesetting.xml.bak. It then empties the cache
  * so the next read reloads it, and runs either the collection-change or the visual-change
  * callbacks.
  */
@@ -35,8 +37,21 @@
         protected string dirPath = "";
         private const string filePath = "piesetting.xml";
         /// <summary>
-        /// Cache filled by GetCategories and emptied by WriteCategories. It is also the object both
-        /// methods lock on.
+        /// The last settings file that was readable in full before a save replaced it. It is only
+        /// read when the settings file itself is damaged.
+        /// </summary>
+        private const string backupFilePath = "piesetting.xml.bak";
+        /// <summary>
+        /// A save writes here first, so that an interrupted write never touches the settings file.
+        /// </summary>
+        private const string tempFilePath = "piesetting.xml.tmp";
+        /// <summary>
+        /// Guards savedCategories and the loading and replacing of the settings file. The cache
+        /// list cannot serve as the lock, because GetCategories assigns a new list to it.
+        /// </summary>
+        private readonly object categoriesLock = new object();
+        /// <summary>
+        /// Cache filled by GetCategories and emptied by WriteCategories.
         /// </summary>
         private List<ICategoryInfo> savedCategories = new List<ICategoryInfo>();
 
@@ -73,9 +88,9 @@
         }
 
         /// <summary>
-        /// The getter touches the disk only while the cache is empty. It always returns new
-        /// CategoryInfo objects, so edits to them reach the file only when the list is assigned
-        /// back.
+        /// The getter touches the disk only while the cache is empty, and uses the backup when the
+        /// settings file is damaged. It always returns new CategoryInfo objects, so edits to them
+        /// reach the file only when the list is assigned back.
         /// </summary>
         public List<ICategoryInfo> Categories
         {
@@ -102,8 +117,9 @@
         
         /// <summary>
         /// Reading Categories for the count comparison loads the file before anything is written.
-        /// Then every category saves its values, the file is rewritten, the cache is emptied, and
-        /// at most one callback set runs.
+        /// Then every category saves its values, the file is replaced, the cache is emptied, and
+        /// at most one callback set runs. The callbacks run outside the lock, since they may read
+        /// Categories again.
         /// </summary>
         private void WriteCategories(ICollection<ICategoryInfo> value)
         {
@@ -164,14 +180,17 @@
                 }
                 xml += "</ArrayOfCategoryInfo>";
                 xDoc.LoadXml(xml);
-                xDoc.Save(dirPath + filePath);
+                lock (categoriesLock)
+                {
+                    ReplaceSettingFile(xDoc);
+                }
             }
             catch (Exception e)
             {
                 LOG.Error("Could not save DSM settings to file: : ", e);
             }
 
-            lock (savedCategories)
+            lock (categoriesLock)
             {
                 // Cleared even when saving failed, so the next read reloads whatever the file then
                 // holds.
@@ -190,30 +209,14 @@
 
         private List<ICategoryInfo> GetCategories()
         {
-            lock (savedCategories)
+            lock (categoriesLock)
             {
                 if (savedCategories.Count == 0)
                 {
-                    // A newly created file is empty, and loading it throws XmlException. That is
-                    // logged at Info level below, and the defaults take over.
+                    // A newly created file is empty and counts as damaged. Without a backup
+                    // nothing is loaded from it, and the defaults take over.
                     EnsureSettingFileExists();
-
-                    try
-                    {
-                        var doc = new XmlDocument();
-                        doc.Load(dirPath + filePath);
-                        foreach (XmlNode node in doc.GetElementsByTagName("CategoryInfo"))
-                        {
-                            if (node.Name == "CategoryInfo")
-                            {
-                                savedCategories.Add(new CategoryInfo(node));
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LOG.Info("Could not load DSM settings from file: ", e);
-                    }
+                    savedCategories = LoadCategories();
                     //if nothing is loaded...then load default...
                     if (savedCategories.Count == 0)
                     {
@@ -222,13 +225,66 @@
                         savedCategories = FillDefaultCategories();
                     }
                 }
-            }
-
-            //this must always be added later, since we added it to the default list earlier...
-            AddRecycleBin(savedCategories);
-            // AddRecycleBin runs on the cached list, outside the lock, so callers always see a
-            // Recycle Bin entry. The caller gets a copy rather than the cache itself.
-            return CopyList(savedCategories);
+
+                //this must always be added later, since we added it to the default list earlier...
+                AddRecycleBin(savedCategories);
+                // AddRecycleBin runs on the cached list, so callers always see a Recycle Bin
+                // entry. The caller gets a copy rather than the cache itself.
+                return CopyList(savedCategories);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file, or its backup when the settings file cannot be read in full.
+        /// Without a usable backup it returns the entries that could be read, possibly none. A
+        /// readable file without any category is no damage, so the backup is left alone then.
+        /// </summary>
+        private List<ICategoryInfo> LoadCategories()
+        {
+            var loaded = new List<ICategoryInfo>();
+            if (ReadCategories(dirPath + filePath, loaded))
+            {
+                return loaded;
+            }
+
+            if (File.Exists(dirPath + backupFilePath))
+            {
+                var backup = new List<ICategoryInfo>();
+                if (ReadCategories(dirPath + backupFilePath, backup) && backup.Count > 0)
+                {
+                    // The damaged file is not repaired here. The next save replaces it.
+                    LOG.Error("DSM settings file is damaged, using the categories from its backup");
+                    return backup;
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Adds the categories found in the file at path to target. Returns false when the file
+        /// could not be read to its end. Entries read before the failure stay in target.
+        /// </summary>
+        private static bool ReadCategories(string path, ICollection<ICategoryInfo> target)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+                doc.Load(path);
+                foreach (XmlNode node in doc.GetElementsByTagName("CategoryInfo"))
+                {
+                    if (node.Name == "CategoryInfo")
+                    {
+                        target.Add(new CategoryInfo(node));
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LOG.Info("Could not load DSM settings from file: ", e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -249,7 +305,8 @@
         /// <summary>
         /// Changes dirPath in place. For example, "C:\Settings" becomes "C:\Settings\", giving
         /// "C:\Settings\piesetting.xml". It then creates the directory and an empty file if they
-        /// are missing.
+        /// are missing. ReplaceSettingFile relies on that file, because File.Replace needs an
+        /// existing destination.
         /// </summary>
         private void EnsureSettingFileExists()
         {
@@ -263,11 +320,32 @@
             }
             if (!File.Exists(dirPath + filePath))
             {
-                // Closing the stream releases the handle so that the later Load and Save calls can
-                // open the file.
+                // Closing the stream releases the handle so that the file can be loaded and
+                // replaced later.
                 var stream = File.Create(dirPath + filePath);
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and swaps it in for the settings file, which
+        /// stays untouched until the new content is complete. Callers hold categoriesLock.
+        /// </summary>
+        private void ReplaceSettingFile(XmlDocument xDoc)
+        {
+            using (var stream = new FileStream(dirPath + tempFilePath, FileMode.Create,
+                FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                xDoc.Save(stream);
+            }
+
+            // Only a file that is worth going back to may become the backup. A damaged or empty one
+            // is dropped, so that it cannot push out an older good backup.
+            var current = new List<ICategoryInfo>();
+            bool keepCurrent = ReadCategories(dirPath + filePath, current) && current.Count > 0;
+
+            File.Replace(dirPath + tempFilePath, dirPath + filePath,
+                keepCurrent ? dirPath + backupFilePath : null, true);
         }
 
         /// <summary>
